Stray separators in role and scope claims are treated as values. A trailing comma in the role claim makes GetRoleIds throw, and a doubled space in the scope claim gives GetScopes an empty scope. Ignore blank entries in both, while malformed role ids still fail.

Both readers split a claim value on its separator and keep every piece, including the empty ones. In GetRoleIds each piece goes straight to Guid.Parse, so one extra comma raises FormatException and the valid ids beside it are lost. In GetScopes nothing throws, but an empty string lands in the returned list as if it were a scope. The cause is the same in both: a plain Split treats the gap between two adjacent separators as an entry.

I let Split drop those entries itself through StringSplitOptions. For roles I combine RemoveEmptyEntries with TrimEntries, so that a piece made only of spaces is dropped too. Guid.Parse already accepts whitespace around an id, so trimming does not alter how a valid id is read. Replacing Guid.Parse with Guid.TryParse would also stop the exception, but it would silently discard text that was meant to be an id, and that should stay an error. For scopes the separator is itself the space, so RemoveEmptyEntries is enough.

Take a role claim of "A,B,", where A and B stand for valid Guids. The present code parses A and B, then throws on the empty third piece; the new code returns the two ids. For the scope claim "Read  Write", with two spaces, the present result is "read", "" and "write", and the new result is "read" and "write". A role claim of "," passes the IsNullOrWhiteSpace check and throws today, whereas it will give an empty list. Well-formed values give the same lists in the same order.

The summary on GetRoleIds says that an empty entry throws, so it has to change, and the one on GetScopes should state the new rule. Tests should pin down a trailing comma, a space-only role entry, a role claim of only commas, and leading, trailing and repeated spaces in scopes. One more should check that "A,abc" still throws FormatException.

@@ -117,8 +117,9 @@
 
         /// <summary>
         /// Reads only the first role claim and expects comma-separated Guids: a value of two Guids
-        /// joined by a comma yields a two-element list. An empty or non-Guid entry makes Guid.Parse
-        /// throw.
+        /// joined by a comma yields a two-element list. Blank entries, such as the one after a
+        /// trailing comma, are skipped, so a claim of only commas yields an empty list. Any other
+        /// entry that isn't a Guid makes Guid.Parse throw.
         /// </summary>
         public APIResult GetRoleIds(ClaimsPrincipal User)
         {
@@ -130,7 +131,9 @@
                 if (!string.IsNullOrWhiteSpace(roleClaim))
                 {
                     Roles = roleClaim
-                        .Split(",")
+                        // Trimming comes first, so an entry of only spaces is dropped as well
+                        // instead of reaching Guid.Parse.
+                        .Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                         .Select(x => Guid.Parse(x))
                         .ToList();
                 }
@@ -194,7 +197,8 @@
 
         /// <summary>
         /// Takes the first claim whose type contains "Scope" (case-sensitive), lowercases it and
-        /// splits it on spaces: "Read Write" gives ["read", "write"].
+        /// splits it on spaces: "Read Write" gives ["read", "write"]. Leading, trailing and
+        /// repeated spaces add no empty scopes to the list.
         /// </summary>
         public APIResult GetScopes(ClaimsPrincipal User)
         {
@@ -206,7 +210,8 @@
                 {
                     Scopes = scopeClaim
                         .ToLower()
-                        .Split(" ")
+                        // Adjacent spaces would otherwise produce an empty string between them.
+                        .Split(" ", StringSplitOptions.RemoveEmptyEntries)
                         .ToList();
                 }
             }
